XenoUniverseGenerator spells out the same grid geometry by hand in several places. PlaceNode keeps four offset variables, sets them with four near-identical checks over all eight neighbours, and repeats the 1320 limit four times. The eight neighbour cells are listed one by one, and the occupancy test is written out again instead of reusing IsEmpty. This makes the centering rule hard to read and easy to break when tuned. The rule should be stated once per axis and the neighbour enumeration should be compact. Every seed must still produce exactly the same universe.

The centering logic in PlaceNode starts each axis at ±1320. It walks every neighbour from GetNeighbors, and for each one found in placementLookUp it compares the neighbour's x and y with the cell's own to decide which of four bounds to clamp to 0. It then calls Range once for X and once for Z. The rule behind this is simple: a side of an axis is clamped when any of the three cells on that side is occupied. The code does not say so directly. A reader has to work out that a diagonal neighbour trips two of the four checks at once, and the limit appears as four separate literals.

The same knowledge is repeated nearby. The duplicate check at the top of PlaceNode and the neighbour checks both call placementLookUp.ContainsKey directly, even though IsEmpty answers exactly that question. IsEmpty itself takes five lines to return the negation of a single call. GetNeighbors writes out eight constructor calls, and their order matters, because FloodFindPlacement takes its search order from it.

I want the rule stated once per axis. One small helper answers whether a given side of a cell has any occupied cell. It takes a direction where exactly one of dx and dy is ±1, and checks the three cells in that column or row through IsEmpty. A second helper takes the two side answers for an axis and draws the offset. It uses 0 for a clamped bound and the ±MaxCenterOffset constant otherwise, then calls Range with them. PlaceNode then needs two lines, one per axis, and the 1320 figure lives in one named constant.

I considered keeping the loop over GetNeighbors and collecting four booleans instead of four floats. That only renames the variables and keeps the indirect equality tests. The side helper is both shorter and closer to how the comment already describes the rule. It also leaves GetNeighbors serving only FloodFindPlacement.

The biggest risk is the random stream. One System.Random drives the whole generation, so the number and order of draws must not change. The current code calls Range exactly twice per placement, X first and then Z. The new code still calls it exactly twice, in two separate statements with X first. The side helpers never touch random. The arguments are the same as well: each bound is either 0 or ±1320, chosen by the same condition as before.

I also need to check that the helpers cover the same cells. The old test for offsetMinX fires for any occupied neighbour whose x equals coordinates.x - 1. Among the eight neighbours those are exactly (x-1,y-1), (x-1,y) and (x-1,y+1), which is what SideOccupied(coordinates, -1, 0) checks. The other three sides work the same way. The cell itself is never checked, and it cannot be occupied at that point anyway, because the duplicate check has already returned.

Here are two examples. If only (x-1,y) is occupied, the old code leaves offsetMinX = 0, offsetMaxX = 1320 and the Z bounds at -1320 and 1320, so it draws Range(0, 1320) and then Range(-1320, 1320). The new code finds the low X side occupied and every other side empty, so AxisOffset produces the same two calls in the same order. If only the diagonal (x+1,y+1) is occupied, the old loop sets both offsetMaxX and offsetMaxZ to 0, giving Range(-1320, 0) twice. The new code finds (x+1,y+1) in both the high-X column and the high-Z row, so it also gives Range(-1320, 0) twice.

GetNeighbors becomes two nested loops, dy outer and dx inner, both from -1 to 1, skipping the cell where both are 0. That produces (x-1,y-1), (x,y-1), (x+1,y-1), then (x-1,y), (x+1,y), then (x-1,y+1), (x,y+1), (x+1,y+1). This is exactly the current order, so FloodFindPlacement still tests cells in the same sequence and returns the same cell for the same test. I will extend the doc comment to say what that order is, since the loop form makes it less obvious at a glance than the explicit list did.

IsEmpty keeps its public signature. MeanderingControl passes it as a method group to FloodFindPlacement, and ControlSector calls it directly, so only its body changes, to a single negated ContainsKey. PlaceNode's duplicate check becomes !IsEmpty(coordinates). It still logs the same message and still returns null without touching the existing placement.

The comments need to follow the code. The block comment in PlaceNode now names MaxCenterOffset, keeps the [0,1320] example and states that X is drawn before Z. The note about both bounds collapsing to 0 moves to the doc comment of AxisOffset, where that case is now decided. The new constant gets a short doc comment like the other fields.

Some edge cases still hold. A cell surrounded on all sides gets (0, 0) as before. A lone first placement gets two full-range draws. If SectorCoordinates stores floats rather than ints, coordinates.x + i still feeds the constructor the same way coord.x - 1 already does, so nothing changes there. This probably holds either way. GetNeighbors stays private and still returns a List through ICollection.

A test should fix a seed, build a small graph through PlaceNode, and compare every placement's center and coordinates with values recorded from the current code. Since the random stream is shared, this also confirms that later sector generation and anomaly assignment see identical numbers. A second test should check that GetNeighbors, through FloodFindPlacement with a test accepting a single specific neighbour, finds cells in the listed order. A third should confirm that a duplicate PlaceNode still returns null and leaves the first placement in place.

@@ -15,6 +15,11 @@
 	public ControlSector start;
 
     /// <summary>
+    /// Largest shift of a sector's center from its cell on each axis, before neighbour clamping.
+    /// </summary>
+    private const float MaxCenterOffset = 1320;
+
+    /// <summary>
     /// Creation order of placements, which fixes the order of sector generation and nexus pairing.
     /// </summary>
     private List<SectorNodePlacement> orderedPlacements;
@@ -84,7 +89,7 @@
 	public SectorNodePlacement PlaceNode(SectorCoordinates coordinates, SectorGenerator generator, System.Random random)
 	{
         // A duplicate returns null and leaves the existing placement untouched.
-        if (placementLookUp.ContainsKey(coordinates))
+        if (!IsEmpty(coordinates))
         {
             Debug.LogError("Duplicate placement at " + coordinates);
             return null;
@@ -94,40 +99,11 @@
 	    placement.universe = universe;
 	    placement.coordinates = coordinates;
 	    placement.sectorGenerator = generator;
-        // The center may shift up to 1320 units on each axis. A side with any occupied neighbour,
-        // diagonals included, is clamped to 0 so the center leans away from it. Example: only
-        // (x-1,y) occupied gives x in [0,1320].
-        float offsetMinX = -1320;
-        float offsetMaxX = 1320;
-        float offsetMinZ = -1320;
-        float offsetMaxZ = 1320;
-
-        foreach (SectorCoordinates neighbour in GetNeighbors(coordinates))
-        {
-            if (placementLookUp.ContainsKey(neighbour))
-            {
-                if (neighbour.x == coordinates.x - 1)
-                {
-                    offsetMinX = 0;
-                }
-                if (neighbour.x == coordinates.x + 1)
-                {
-                    offsetMaxX = 0;
-                }
-                if (neighbour.y == coordinates.y - 1)
-                {
-                    offsetMinZ = 0;
-                }
-                if (neighbour.y == coordinates.y + 1)
-                {
-                    offsetMaxZ = 0;
-                }
-            }
-        }
-        // With neighbours on both sides of an axis both bounds are 0, so the offset on that axis
-        // is 0.
-        float offsetPosX = Range(offsetMinX, offsetMaxX, random);
-        float offsetPosZ = Range(offsetMinZ, offsetMaxZ, random);
+        // The center may shift up to MaxCenterOffset units on each axis. A side with any occupied
+        // neighbour, diagonals included, is clamped to 0 so the center leans away from it. Example:
+        // only (x-1,y) occupied gives x in [0,1320]. The X offset is drawn before the Z offset.
+        float offsetPosX = AxisOffset(SideOccupied(coordinates, -1, 0), SideOccupied(coordinates, 1, 0), random);
+        float offsetPosZ = AxisOffset(SideOccupied(coordinates, 0, -1), SideOccupied(coordinates, 0, 1), random);
         placement.center = new Vector3(offsetPosX, 0, offsetPosZ);
 
 	    orderedPlacements.Add(placement);
@@ -136,6 +112,36 @@
 
         return placement;
 	}
+
+    /// <summary>
+    /// True when any of the three cells on one side of coordinates is occupied. Exactly one of dx
+    /// and dy is -1 or 1 and the other is 0; (-1, 0) checks the column at x-1, (0, 1) the row at y+1.
+    /// </summary>
+    private bool SideOccupied(SectorCoordinates coordinates, int dx, int dy)
+    {
+        for (int i = -1; i <= 1; i++)
+        {
+            SectorCoordinates cell = dx != 0
+                ? new SectorCoordinates(coordinates.x + dx, coordinates.y + i)
+                : new SectorCoordinates(coordinates.x + i, coordinates.y + dy);
+            if (!IsEmpty(cell))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws one axis offset in [-MaxCenterOffset, MaxCenterOffset], with each occupied side's bound
+    /// clamped to 0. With both sides occupied both bounds are 0, so the offset is 0.
+    /// </summary>
+    private float AxisOffset(bool lowSideOccupied, bool highSideOccupied, System.Random random)
+    {
+        float min = lowSideOccupied ? 0 : -MaxCenterOffset;
+        float max = highSideOccupied ? 0 : MaxCenterOffset;
+        return Range(min, max, random);
+    }
 
     /// <summary>
     /// Breadth-first search over the eight surrounding cells that returns the nearest cell passing
@@ -178,11 +184,7 @@
 
     public bool IsEmpty(SectorCoordinates coordinates)
     {
-        if (placementLookUp.ContainsKey(coordinates))
-        {
-            return false;
-        }
-        return true;
+        return !placementLookUp.ContainsKey(coordinates);
     }
 
     private void ReifyConnections(GameData gameData)
@@ -277,20 +279,22 @@
     }
 
     /// <summary>
-    /// The eight surrounding cells, excluding the cell itself. Their fixed order sets the search
-    /// order in FloodFindPlacement.
+    /// The eight surrounding cells, excluding the cell itself, row by row from y-1 to y+1 with x
+    /// ascending in each row. Their fixed order sets the search order in FloodFindPlacement.
     /// </summary>
     private ICollection<SectorCoordinates> GetNeighbors(SectorCoordinates coord)
     {
         List<SectorCoordinates> neighbours = new List<SectorCoordinates>();
-        neighbours.Add(new SectorCoordinates(coord.x - 1, coord.y - 1));
-        neighbours.Add(new SectorCoordinates(coord.x, coord.y - 1));
-        neighbours.Add(new SectorCoordinates(coord.x + 1, coord.y - 1));
-        neighbours.Add(new SectorCoordinates(coord.x - 1, coord.y));
-        neighbours.Add(new SectorCoordinates(coord.x + 1, coord.y));
-        neighbours.Add(new SectorCoordinates(coord.x - 1, coord.y + 1));
-        neighbours.Add(new SectorCoordinates(coord.x, coord.y + 1));
-        neighbours.Add(new SectorCoordinates(coord.x + 1, coord.y + 1));
+        for (int dy = -1; dy <= 1; dy++)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                if (dx != 0 || dy != 0)
+                {
+                    neighbours.Add(new SectorCoordinates(coord.x + dx, coord.y + dy));
+                }
+            }
+        }
         return neighbours;
     }
 }
